A preview mailing can report an Opened time later than the person's first link click, which happens when the images load after a link was followed. Opened should be the earliest sign that the person had the message open, so the open time and the clicks never contradict each other.

GetPreviewMailing takes two entries from linkDict, one for Link and one for Image. When the Image entry exists, its First value becomes Opened. The Link entry's First value is only considered when Opened is still at its default, so a click counts as evidence of opening only if no image press was recorded at all. The two times are never compared, and that is the cause: once any image press exists, an earlier click is ignored.

The code already accepts that a click implies an open, since it falls back to the click time. A mail client may well hold images back until the reader allows them, so a click can come before the first image press. Say the first click is at 10:00 and the first image press at 10:05. Today Opened is 10:05, five minutes after the person followed a link in the message. With the comparison in place, Opened is 10:00. If the image press is at 09:55 and the click at 10:00, both versions give 09:55.

I widen the existing condition so that the click time is also used when it is earlier than the Opened value already set. Both first times are already at hand, so no further query is needed. Folding Link and Image together in the database query would also give one minimum, but the click count has to stay separate per type, so the comparison belongs here. I also rename opened2 to firstClick, because the condition reads better when the value says what it is, and the comments have to describe the new rule.

A test should pin down four cases: click before image, image before click, only a click, and only an image. Equal times give the same result either way. LinkClicks is still the Link count in every case. The one difference for MarketingAgentLocal, which calls this method, is an earlier Opened where a click came first.

@@ -2,10 +2,11 @@
  * Builds preview-mailing summaries from the shipment tables. GetPreviewMailingHeader reads one
  * shipment with its message, registering person and shipment type, then adds per-status delivery
  * totals and a distinct-clicker count. GetPreviewMailing reads one recipient row with its
- * shipment, message, person and contact, then adds that person's first open time and link-click
- * count. Both take the first row of a keyed select and return null when there is none, so their
- * follow-up queries run only for an existing record. ComputePersonFullName is shared by both to
- * format the name from the person columns of the current record.
+ * shipment, message, person and contact, then adds that person's first open time, which is the
+ * earlier of the first image load and the first link click, and link-click count. Both take the
+ * first row of a keyed select and return null when there is none, so their follow-up queries run
+ * only for an existing record. ComputePersonFullName is shared by both to format the name from
+ * the person columns of the current record.
  */
 using System;
 using System.Linq;
@@ -198,19 +199,21 @@
                 linkDict.TryGetValue(ShipmentLinkType.Link, out var clicks);
                 linkDict.TryGetValue(ShipmentLinkType.Image, out var opened);
 
-                // Opened is the earliest Image press.
+                // Opened starts as the earliest Image press, when there is one.
                 if (opened != null)
                     shipment.Opened = opened.First;
 
                 if (clicks != null)
                 {
-                    var opened2 = clicks.First;
+                    var firstClick = clicks.First;
 
                     shipment.LinkClicks = clicks.Count;
                     
-                    // With no Image press recorded, Opened falls back to the earliest link click.
-                    if (shipment.Opened == default)
-                        shipment.Opened = opened2;
+                    // A clicked link means the message was already open, while images may load
+                    // later or never, so the earliest link click is used when there is no Image
+                    // press or when it came before the first one.
+                    if (shipment.Opened == default || firstClick < shipment.Opened)
+                        shipment.Opened = firstClick;
                     
                 }
             }
